The player search endpoint checks that the last name is at least three characters long before it queries the database, but it checks the raw input. According to the comment beside that check, the search itself trims the name afterwards. So input padded with spaces, such as "  s" or even "   ", passes the guard. It then runs as a one-letter or empty search, which can scan and return a large part of the player table on every keystroke of a lookup. The minimum length should apply to the name as it is actually searched.

Search is the one action here that is likely called far more often than the others. It takes a first and last name and returns whatever Repo.FindPlayers matches, serialised to JSON. It is most likely used by a type-ahead or lookup box, so it may run for each change in the input. The three-character minimum on lastName is the only thing that stops it from asking the database for very broad matches. That guard is what keeps each call cheap.

The guard reads lastName.Length on the raw parameter. The comment above it says the check "also guarantees FindPlayers gets a non-null last name to trim". That tells me FindPlayers trims the name before it builds its query. So the length that is checked is not the length that is searched. Leading and trailing whitespace count toward the three characters and are then thrown away.

Two examples show the gap. With lastName "  s", the current code sees length 3, passes the check, and calls FindPlayers. FindPlayers trims the value to "s" and searches on a single letter, which probably matches a large share of all players. With lastName "   ", the check also passes and FindPlayers searches on an empty string. Depending on how the query is built, that likely matches every row. The whole result set is then serialised into the response. This is the most expensive thing the endpoint can do, and padding is enough to reach it. A user pressing the space bar a few times in the search box would trigger it.

The fix is to trim lastName in the controller before the length test. Then the test measures exactly what will be searched. With the new lines, "  s" becomes "s", has length 1, and gets the existing "Must provide at least 3 letters of last name." error without touching the database. "   " becomes "", has length 0, and is rejected the same way. " Smith " becomes "Smith", passes, and FindPlayers receives "Smith". Trimming that again inside FindPlayers is harmless, so the matches stay the same as today for any input that was already valid after trimming.

I also trim firstName when it is not null, so both names reach FindPlayers in the same shape. FindPlayers most likely trims the first name too, so this changes nothing in the results. It only keeps the controller consistent about what it passes on. A null firstName stays null, because I do not want to turn a missing first name into an empty string. The repository may treat those two cases differently, and that still has to be checked before assuming otherwise. A whitespace-only first name becomes "", which is what FindPlayers would have reduced it to anyway.

I considered enforcing the limit inside FindPlayers, or capping how many rows the search returns. The repository lives elsewhere, and its return type is not something I want to depend on here. A row cap would also change the results for legitimate broad searches such as a common three-letter prefix, and nobody asked for that. Caching results between calls is another option, but it does not fix the root cause: the guard is simply measuring the wrong string. Putting the trim where the check is keeps the change local and keeps the error text identical. Valid callers also get exactly the same JSON as before.

Callers do see one behaviour change, and it is intended. Requests whose last name has fewer than three characters after trimming now get the error object instead of a list. No other outcomes change. The null check stays first in the condition, and the trim is guarded against null before it, so a missing lastName still produces the same error rather than an exception. I also adjust the comment on the guard. Its point about a non-null value still holds, but the trimming now happens before the check as well. The new comment above the trim explains why the order matters, so that nobody moves the length test back ahead of it.

Interior whitespace is left alone. "a  b" has length 4 and still passes, exactly as it does now. Collapsing inner spaces would change what gets matched, which is a different question from making the guard honest. Likewise, I do not start counting letters rather than characters. Punctuation such as apostrophes in real surnames should keep counting as it does today.

A test should pin down these cases. "  s", "   " and "ab " must all return the error without calling FindPlayers. " Smith " must reach FindPlayers as "Smith". "Smi" must behave as before. A null lastName must still return the error, and a null firstName combined with a valid last name must still be passed to FindPlayers as null. Checking that FindPlayers is never invoked for rejected input is what proves the database round trip has actually been removed.

The other actions in this controller already authorise before they write. None of them runs an open-ended query like this one, so they stay as they are.

@@ -80,7 +80,12 @@
 		[HttpPost]
 		public JsonResult Search(string firstName, string lastName)
 		{
-			// This also guarantees FindPlayers gets a non-null last name to trim.
+			// Surrounding whitespace is dropped before the length check, so padding cannot turn a
+			// one- or two-letter name into a broad search over the whole player table.
+			lastName = lastName == null ? null : lastName.Trim();
+			firstName = firstName == null ? null : firstName.Trim();
+
+			// This also guarantees FindPlayers gets a non-null, already trimmed last name.
 			if (lastName == null || lastName.Length < 3)
 				return Json(new { Error = "Must provide at least 3 letters of last name." });
 
